The setup wizard's pages are built once, the first time they are asked for, and never grow afterwards. A bool entry that another part of the plugin binds later, for example one registered lazily when a feature first loads, never shows up in the wizard. Reset to defaults and cancel-to-restore also ignore it. Worse, a ranged entry bound later in a section that had no page yet makes the slider pass fail, because its page was never created. Each time the pages are requested, they should pick up entries the config has gained since. Existing pages and items should keep their order.

Today `Pages()` returns the cached `_pages` as soon as it is non-null. Only the very first call walks `SolviZoPlugin.CfgFile`. That pass creates one `WizardPage` per section holding a bool or ranged entry, records it in `BySection`, and adds a `WizardItem` for each bool entry. The doc comment on `_pages` admits the gap: entries added to the config after that never get a place in the pages.

`Levels()` behaves differently. It clears every page's sliders and then walks `CfgFile` again on every call, so it does see entries bound after the first `Pages()` call. For each ranged entry it looks the page up with `BySection[pair.Key.Section]` as an indexer, not `TryGetValue`, and its comment says the lookup always succeeds because `Pages` made a page for every ranged entry's section. That only holds for entries that existed when `Pages` first ran. Suppose a ranged int entry is bound later in a brand-new section called "Extra". The wizard opens, `Pages()` returns the cached list, and `Levels()` reaches that entry and throws `KeyNotFoundException`, so the slider pass fails partway. If the late ranged entry sits in a section that already has a page, its slider does appear, since `Levels` rescans. A late bool entry in that same section never gets an item, and so `Snapshot`, `Restore` and `ResetToDefaults` never touch it, because `Entries()` only yields what the pages hold. The wizard ends up inconsistent in three ways: sliders keep up with the config, toggles do not, and new sections break it.

The wizard, when it opens, takes `Pages()`, then runs `Levels()`, then `Snapshot()`. So the natural fix is to let `Pages()` rescan on every call. Because `Levels()` starts by calling `Pages()`, every section that holds a ranged entry has a page by the time the indexer runs. That makes the existing comment true again rather than needing a second guard. Swapping the indexer for `TryGetValue` and skipping unknown sections would only hide the symptom. The slider would silently go missing, and late toggles would still be absent.

I want the rescan to be additive. `_pages` stays the same list object, so any code holding the earlier result, or an index into it for the current page, still points at the same pages. New sections are appended after the existing ones, and new toggles are appended after a page's existing items. Rebuilding the list from scratch each call would be simpler. But it would reorder nothing useful, throw away the `WizardPage` instances the wizard may already be rendering, and make `BySection` drift from what the caller holds.

To avoid adding the same toggle twice, I keep a `HashSet<ConfigEntryBase>` of entries already looked at. The scan skips any entry whose `Add` returns false. Reference equality is right here, since the config hands out the same entry object for a definition for its whole life, and the item lambdas already capture that object. Everything after the skip stays as it is. Entries that are neither bool nor ranged are still passed over. Ranged entries only ensure their page exists. Bool entries get an item with the same label, hint, getter and setter. Marking non-wizard entries as seen is harmless, because their type and acceptable values cannot change afterwards.

Here is an example with the new lines. The first call sees sections "General" and "Audio" with two toggles each, and returns two pages. Later a bool entry "Verbose" is bound under "General", and a float ranged entry "Gain" under a new section "Extra". The next `Pages()` call adds "Verbose" as the third item of the existing "General" page and appends an "Extra" page as the third page. `Levels()` then finds "Extra" in `BySection` and gives it a slider. Before, the same call returned the two original pages untouched, and `Levels()` threw on "Gain".

There are a few edge cases. Calling `Pages()` twice with no config change now walks the config each time, but every entry is already in the set, so nothing is added and the same list comes back. The first call behaves exactly as before, since the set starts empty, so pages, titles, intros and item order are unchanged for a config that never grows. A section first seen on a later call lands at the end of the page list rather than in config enumeration order. The comment about page order needs to say so. Removing entries from the config is outside this change. A toggle whose entry is removed keeps its item, as it does today.

Several comments become false and need mending: the file header that says the pages are cached after the first call, the `_pages` doc comment, the page-order comment, and the `Levels` comment explaining why the lookup always succeeds. The `Snapshot` note that only toggles are captured before `Levels` runs stays true.

A test should pin down three things. A toggle bound after the first `Pages()` call appears as the last item of its section's page on the next call, and only once, even after several calls. A ranged entry bound later in a new section gets a page at the end, and `Levels()` completes and gives it a slider. The list returned by successive calls is the same instance, with the earlier pages at their original indices.

@@ -1,6 +1,7 @@
 /*
- * Builds the setup wizard's pages from the plugin's config file and caches them after the first
- * call. Pages makes one page per section that has a bool or ranged entry and adds the bool entries
+ * Builds the setup wizard's pages from the plugin's config file and keeps them across calls; every
+ * call to Pages also places the entries the config has gained since the previous call. Pages makes
+ * one page per section that has a bool or ranged entry and adds the bool entries
  * as items. Levels then adds sliders for ranged entries to those same pages. Snapshot, Restore and
  * ResetToDefaults work on every entry the pages hold.
  */
@@ -14,22 +15,27 @@
 // 设置向导的题目：按配置文件的分节各出一页，开关项做成条目，带取值范围的数值项做成滑块。
 internal static class WizardQuestions {
   /// <summary>
-  /// Null until Pages first runs. Entries added to the config after that never get a place in the
-  /// pages.
+  /// Null until Pages first runs. Later calls keep this same list and only add to it, so pages and
+  /// items that already exist keep their place while entries bound to the config since then get
+  /// one.
   /// </summary>
   private static List<WizardPage> _pages;
   private static readonly Dictionary<string, WizardPage> BySection = new Dictionary<string, WizardPage>();
+  // Every entry a scan has already looked at, so a rescan never adds the same toggle twice.
+  private static readonly HashSet<ConfigEntryBase> Seen = new HashSet<ConfigEntryBase>();
 
   internal static List<WizardPage> Pages() {
-    if (_pages != null) return _pages;
-    _pages = new List<WizardPage>();
+    _pages ??= new List<WizardPage>();
     foreach (var pair in SolviZoPlugin.CfgFile) {
       var entry = pair.Value;
+      // Entries placed by an earlier call already have their page and item; only newcomers go on.
+      if (!Seen.Add(entry)) continue;
       bool toggle = entry.SettingType == typeof(bool);
       // Sections whose entries are neither bool nor ranged get no page.
       if (!toggle && !IsLevel(entry)) continue;
       var section = pair.Key.Section;
-      // Pages appear in the order the config enumerates its sections.
+      // Pages appear in the order the config enumerates its sections; a section first seen on a
+      // later call is appended after the pages that already exist.
       if (!BySection.TryGetValue(section, out var page)) {
         page = new WizardPage { Title = section, Intro = $"「{section}」板块的开关与数值，改动即时生效，按「保存并关闭」写入配置文件。" };
         BySection[section] = page;
@@ -57,7 +63,8 @@
       if (!IsLevel(entry)) continue;
       bool isInt = entry.Description.AcceptableValues is AcceptableValueRange<int>;
       var range = entry.Description.AcceptableValues;
-      // Always found, because Pages made a page for the section of every ranged entry.
+      // Always found: the Pages call above has just made a page for the section of every ranged
+      // entry, including entries bound to the config after the pages were first built.
       BySection[pair.Key.Section].Levels.Add(new WizardLevel {
         Title = pair.Key.Key,
         Intro = entry.Description.Description,
